Signature schemes and key-exchange groups can only be chosen by this library's own names. Several differ from the spelling in the TLS registry, which standards and most other tools use: rsa_pss_rsae_sha256, ffdhe2048, secp256r1 and x25519 are all rejected as unsupported, although the library knows the same algorithm under another name. Someone copying a setting from elsewhere has to guess our variant. Please accept the registry spelling as well, ignoring case. Names that work today must keep working, names we report back must stay as they are, and unknown names must still fail with the same error.

SignatureSchemeId and NamedGroupId turn a configured name into a TLS code point. Both end the same way: once the last known name fails to match, they throw HttpOpsException with "Not supported signature scheme:" or "Not supported group:" and the name that came in. The numbers they give are the standard ones, but the accepted words are partly local. The last group comparison shows it: id 30 is reached only through "ecdhe_x448", while the registry calls that group x448.

So the cause is vocabulary, not missing support. A user who writes x448 is asking for something NamedGroupId can already number, and is told it is not supported. That message is misleading, because it sends the reader looking for a missing algorithm when only a prefix is missing. The same happens to the FFDHE groups, where the difference is one underscore, and to the RSA-PSS schemes, where the registry name has an extra rsae part.

Only names that differ need attention. On the scheme side that is the three RSA-PSS entries, ids 2052, 2053 and 2054; the PKCS#1, ECDSA and EdDSA names are, as I know the registry, spelled the same in both places. On the group side all ten differ, because the local names put an underscore into ffdhe and an ecdhe_ prefix before every curve. That makes two short tables of names, each paired by index with an array of ids.

The structure of the mappers suggests another way: one more nested comparison per name. I don't want that. Each name there costs a level of indentation, and the group chain would double in depth for ten synonyms. Rewriting the input first, for instance by stripping underscores or adding a prefix, is shorter but too loose, since it would also let through spellings that belong to neither vocabulary. A table accepts exactly what it lists and is easy to read against the registry.

One private helper, RegistryId, serves both mappers. It walks the names, compares with CertificateCodec.EqualsIgnoreCase as the mappers do, and returns the id at the matching index, or 0 when nothing matches. Zero is safe as the "not found" value because neither id table contains it. Using the same comparison matters: the registry names then treat case the way the local names do, and nobody has to learn a second rule.

The lookup belongs in the final else branch, directly before the throw. There the local names have all been tried and have all failed, so a name that resolves today never reaches the tables and gets its present number by its present path. If the lookup gives a nonzero id the method returns it; otherwise control falls into the existing throw. The parameter is never reassigned, so the exception text still carries the name exactly as the user wrote it.

Take "x448" as a first example. Today it is compared with "ecdhe_x448", does not match, and NamedGroupId throws with "Not supported group:" and x448. With the table, the same comparison fails, RegistryId finds the name at index 9 of the group names, reads 30 from index 9 of the ids, and the method returns 30, the number "ecdhe_x448" gives. "X448" behaves the same, because case is ignored.

Take "rsa_pss_rsae_sha256" as a second. Today it falls past "ed448" and ends in the signature scheme exception. Afterwards it is found at index 0 of the scheme names and gives 2052. By contrast "rsa_pss_pss_sha256" is in no table, so RegistryId returns 0 and the same exception is thrown as before. That one is right to stay out: it is a different scheme with its own code point, and mapping it to 2052 would announce something the user did not ask for.

The reverse direction stays put. SignatureSchemeName and NamedGroupName go from number to text, and a number does not remember which spelling produced it. Switching them to registry names would alter text that logs or other parts of the program may rely on, and the request is about input. Their comments do call them inverses, though, and that becomes slightly untrue: mapping x25519 to an id and back gives ecdhe_x25519. Those comments should say which form comes back, and the comments of the two forward mappers should mention both spellings.

Further along, little should notice. TlsContext passes the signature scheme it holds to GetHashAlgorithmName, which works from the numeric id, so once a name has become 2052 the spelling no longer matters there. What I still have to check is whether any other code compares a configured name as text with the result of SignatureSchemeName or NamedGroupName. Such a comparison would probably miss a registry spelling, and would do better to compare ids. No existing setting is affected, since a registry spelling that differs could not get through these mappers until now.

The main way this can go wrong is a slip between the paired arrays, where a name lines up with its neighbour's id. Nothing at compile time catches that, so tests should. For every group I would assert that the registry name and the local name give the same id, and state the number as well: ffdhe2048 256 through ffdhe8192 260, secp256r1 23, secp384r1 24, secp521r1 25, x25519 29, x448 30. The three rsae names get the same treatment against 2052, 2053 and 2054.

A few more cases pin down the edges. A mixed-case name such as "FFDHE2048" resolves to 256. A made-up group and "rsa_pss_pss_sha256" still throw HttpOpsException with the given name in the message. A near miss such as "ffdhe-2048" also throws, which shows that the lookup is an exact list and not a loose normalisation. Finally, NamedGroupName(29) still gives "ecdhe_x25519" and SignatureSchemeName(2052) still gives "rsa_pss_sha256", so reported names are held to their present form.

@@ -104,6 +104,36 @@
 		public static byte[] EmptyBytes = new byte[0];
 
 		/// <summary>
+		/// Signature schemes whose TLS registry name differs from the one SignatureSchemeName
+		/// gives. The id of each name stands at the same index in the array after it.
+		/// </summary>
+		private static readonly string[] RegistrySchemeNames = new string[] {
+			"rsa_pss_rsae_sha256",
+			"rsa_pss_rsae_sha384",
+			"rsa_pss_rsae_sha512"
+		};
+
+		private static readonly int[] RegistrySchemeIds = new int[] {2052, 2053, 2054};
+
+		/// <summary>
+		/// Named groups in their TLS registry spelling, paired with their ids in the same way.
+		/// </summary>
+		private static readonly string[] RegistryGroupNames = new string[] {
+			"ffdhe2048",
+			"ffdhe3072",
+			"ffdhe4096",
+			"ffdhe6144",
+			"ffdhe8192",
+			"secp256r1",
+			"secp384r1",
+			"secp521r1",
+			"x25519",
+			"x448"
+		};
+
+		private static readonly int[] RegistryGroupIds = new int[] {256, 257, 258, 259, 260, 23, 24, 25, 29, 30};
+
+		/// <summary>
 		/// Allocates an array of exactly both lengths and copies the first input to offset 0 and
 		/// the second right after it. For example, 3 bytes and 5 bytes give 8 bytes with the second
 		/// part at offset 3. Empty inputs just add nothing, and a null input fails on its Length.
@@ -508,9 +538,27 @@
 			return p;
 		}
 		/// <summary>
+		/// Finds the name a in i, ignoring case, and returns the id at the same index in j. The
+		/// result is 0 when no name matches; neither id table contains 0.
+		/// </summary>
+		private static int RegistryId(string a, string[] i, int[] j)
+		{
+			int k = 0;
+			while (k < i.Length)
+			{
+				if (CertificateCodec.EqualsIgnoreCase(a, i[k]))
+				{
+					return j[k];
+				}
+				k++;
+			}
+			return 0;
+		}
+		/// <summary>
 		/// Maps a scheme name to its TLS 1.3 SignatureScheme code point, ignoring case. For the
 		/// PKCS#1 and ECDSA entries the high byte is the hash: 1025 is 0x0401 and 1283 is 0x0503.
-		/// Any name not listed throws HttpOpsException, naming the scheme.
+		/// The RSA-PSS schemes go by two names: rsa_pss_sha256 and rsa_pss_rsae_sha256 both give
+		/// 2052. Any name not listed throws HttpOpsException, naming the scheme.
 		/// </summary>
 		internal static int SignatureSchemeId(string a)
 		{
@@ -592,6 +640,12 @@
 													}
 													else
 													{
+														// None of the names above matched, so try the registry spelling.
+														i = RegistryId(a, RegistrySchemeNames, RegistrySchemeIds);
+														if (i != 0)
+														{
+															return i;
+														}
 														throw new HttpOpsException(FeedbackTransformBase.JoinParts<string, string>("Not supported signature scheme:", a, '@', 95));
 													}
 												}
@@ -607,8 +661,9 @@
 			return i;
 		}
 		/// <summary>
-		/// Inverse of SignatureSchemeId for the same eleven ids. An unknown id does not throw; it
-		/// returns text built by StringConcat.E from the number and an empty string.
+		/// Inverse of SignatureSchemeId for the same eleven ids. The RSA-PSS ids always give the
+		/// short form, such as rsa_pss_sha256, and never the rsae one. An unknown id does not
+		/// throw; it returns text built by StringConcat.E from the number and an empty string.
 		/// </summary>
 		internal static string SignatureSchemeName(int a)
 		{
@@ -751,7 +806,9 @@
 		}
 		/// <summary>
 		/// Maps a group name, ignoring case, to its TLS NamedGroup id. FFDHE groups are 256 to 260
-		/// and elliptic-curve groups are 23 to 25, 29 and 30. Any other name throws
+		/// and elliptic-curve groups are 23 to 25, 29 and 30. Each group goes by two names:
+		/// ffdhe_2048 and the registry's ffdhe2048 both give 256, and ecdhe_x25519 and the
+		/// registry's x25519 both give 29. Any other name throws
 		/// HttpOpsException.
 		/// </summary>
 		internal static int NamedGroupId(string a)
@@ -827,6 +884,12 @@
 												}
 												else
 												{
+													// None of the names above matched, so try the registry spelling.
+													i = RegistryId(a, RegistryGroupNames, RegistryGroupIds);
+													if (i != 0)
+													{
+														return i;
+													}
 													throw new HttpOpsException(FeedbackTransformBase.JoinParts<string, string>("Not supported group:", a, '̬', 819));
 												}
 											}
@@ -841,8 +904,9 @@
 			return i;
 		}
 		/// <summary>
-		/// Inverse of NamedGroupId. An unknown id returns a descriptive "Unknown group name" string
-		/// instead of throwing, so callers cannot tell it from a name by the type alone.
+		/// Inverse of NamedGroupId, always giving the ffdhe_ or ecdhe_ form and never the registry
+		/// one. An unknown id returns a descriptive "Unknown group name" string instead of
+		/// throwing, so callers cannot tell it from a name by the type alone.
 		/// </summary>
 		internal static string NamedGroupName(int a)
 		{
